When a review question arrives without a list of answers, or with a missing entry in it, the multi-answer control fails while drawing its checkboxes. Tapping a read-only question under a host activity that lacks the disabled dialog fails too. The one warning we do log says only "Answer is null", with no hint of which question or answer.

The control should keep showing whatever it can, ignore taps it cannot serve, and log a warning naming the question and the problem. An empty answer list should be logged as well. Well-formed questions must behave as now.

The loop in BindAnswers trusts the question completely. It reads Question.Answers.Length with no check on the array, takes each element, and starts building a view and a checkbox for it. A null array therefore throws a NullReferenceException before any row exists, and a null element throws one as soon as its text is needed. Either way the user loses the control because of one bad piece of data, and the exception says nothing about which question carried it.

The other two weak spots sit in the handlers. AnswersChanged already treats a null answer as something to log and step over, which tells me the data is not fully trusted, but its message is just "Answer is null". In a review with several questions that identifies nothing. ShowDisabledDialog casts Activity directly to AirlineReviewExperienceActivity, so a different host turns a harmless tap on a read-only question into an InvalidCastException, and a null Activity passes the cast and then fails on the call.

I follow the approach AnswersChanged already takes: warn and carry on. Throwing a more descriptive exception from BindAnswers would improve the message but still cost the user the control, and a catch around the whole loop would drop the good rows after a bad one and hide unrelated faults. Checking the particular conditions where they arise keeps the reaction small: no rows for a question without answers, one row fewer for a missing entry, nothing at all for a tap the host cannot serve.

Take answers A, null, C. At present the row for A is added, index 1 yields null, and chbAnswer.Text = answer.AnswerText throws, so C never gets a row. With the check in place, index 1 logs "Answer at index 1 is missing, its checkbox is skipped" followed by the question text, and the loop goes on to C. The detail to protect is the index: C must keep position 2, because AnswersChanged looks the answer up again with Question.Answers[position]. Continuing inside the same loop preserves that, whereas filtering the nulls into a new list first would make C position 1 and its toggle would find the null entry.

An empty array is a quieter case. Today the loop simply runs zero times, which leaves a question nobody can answer and no trace of why. I treat it like the null array, with a single warning and a return. The screen result for the empty array does not change, since there were no rows to add anyway. The return comes after RemoveAllViews, so rows from an earlier binding are still cleared. I leave validity alone: a required question with nothing to tick is a content problem, and quietly declaring it answered would be worse than reporting it.

For the tap, a safe cast covers both a different host and a null Activity. With a host called, say, OtherActivity, the present line throws InvalidCastException; afterwards the warning reads "Host activity 'OtherActivity' cannot show the disabled dialog" plus the question, and the tap has no other effect. With no activity the name is given as none. The expected host still gets its ShowDisabeledDialog call exactly as before. The summary above the method promises the exception, so it has to change too, and the description at the top of the file deserves a sentence about the new behaviour.

All the messages need the question text, so one small private method appends it instead of each place formatting its own. It reads the question with a null-conditional access, because reporting a problem must not raise another. I pass it through Logger.Warning with two strings, the form already in use; the second is probably treated as plain text, and it is worth confirming that braces in a question are not taken as format markers.

Nothing public changes, so the control builder that returns GetInstance() is unaffected. Tests should pin that a null and an empty list each give no rows and one warning, that A, null, C gives two checkboxes and that ticking the second records C, and that a read-only tap under a foreign host logs without throwing while the expected host still opens its dialog.

@@ -5,6 +5,8 @@
  * the inflated view exist, so whichever of the two runs second does the binding. `IsValid` is true
  * when the question is optional or at least one answer is picked. When `IsEditable` is false, the
  * checkboxes are disabled and clicks on the box are routed to the host activity's disabled dialog.
+ * Missing answers and a host without that dialog are logged as warnings that name the question; the
+ * control then shows what it can instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +123,23 @@
          // set.
          _boxAnswersContainer.RemoveAllViews();
 
+         if (Question.Answers == null || Question.Answers.Length == 0)
+         {
+            LogQuestionWarning("BindAnswers", "There are no answers, no checkboxes are shown");
+            return;
+         }
+
          for (int i = 0; i < Question.Answers.Length; ++i)
          {
             AnswerViewModel answer = Question.Answers[i];
+
+            // Only the broken row is left out. The later rows keep their index in
+            // `Question.Answers`, which `AnswersChanged` relies on.
+            if (answer == null)
+            {
+               LogQuestionWarning("BindAnswers", $"Answer at index {i} is missing, its checkbox is skipped");
+               continue;
+            }
 
             View view = Activity.LayoutInflater.Inflate(Resource.Layout.partial_multi_choice_layout, null);
             CheckBox chbAnswer = view.FindViewById<CheckBox>(Resource.Id.checkbox);
@@ -160,7 +176,7 @@
          AnswerViewModel answer = Question.Answers[position];
          if (answer == null)
          {
-            Logger.Warning("AnswersChanged", "Answer is null");
+            LogQuestionWarning("AnswersChanged", $"Answer at index {position} is missing, the change is not recorded");
             return;
          }
 
@@ -207,12 +223,20 @@
       }
 
       /// <summary>
-      /// Casts the host to `AirlineReviewExperienceActivity`; a different host activity makes this
-      /// throw `InvalidCastException`.
+      /// Shows the dialog of the hosting `AirlineReviewExperienceActivity`. With a different host
+      /// activity, or none, the click is logged and otherwise ignored.
       /// </summary>
       private void ShowDisabledDialog(object sender, EventArgs e)
       {
-         ((AirlineReviewExperienceActivity)Activity).ShowDisabeledDialog();
+         var host = Activity as AirlineReviewExperienceActivity;
+         if (host == null)
+         {
+            string hostName = Activity?.GetType().Name ?? "none";
+            LogQuestionWarning("ShowDisabledDialog", $"Host activity '{hostName}' cannot show the disabled dialog");
+            return;
+         }
+
+         host.ShowDisabeledDialog();
       }
 
       #endregion Events
@@ -226,5 +250,17 @@
       }
 
       #endregion Raise Events
+
+      #region Diagnostics
+
+      /// <summary>
+      /// Logs a warning with the question text appended, so the faulty question can be found.
+      /// </summary>
+      private void LogQuestionWarning(string operation, string problem)
+      {
+         Logger.Warning(operation, $"{problem} (question: '{Question?.QuestionText}')");
+      }
+
+      #endregion Diagnostics
    }
 }
